The "Add e-mails" dialog shows every mail of the active mail provider in one flat checked list. With a full mailbox, finding the few mails to import means scrolling the whole list, and importing many means clicking each box one by one. The dialog should let the user narrow the list to mails whose shown name contains some typed text, and check or uncheck everything currently listed in one step. Checks must survive narrowing and widening, and OK must still return the IDs of all checked mails in the provider's order.

Today the dialog fills `mailsCheckedListBox` once in `AddEmailForm_Load`, adding each `IDNameTupletType` from `mailProvider.GetMailSummaries()` as an unchecked item. `SelectedMailIDs` walks `CheckedItems` and collects each summary's `ID`. That is all the interaction there is: no way to narrow the list and no bulk checking. With `CheckOnClick` set, each mail takes one click, and finding a mail means reading the whole list. For a provider with hundreds of mails, that is the weak point of this dialog.

What I want is a filter box above the list and two buttons, "Check all" and "Uncheck all", beside OK and Cancel. Typing in the filter shows only the mails whose displayed text contains the typed text, ignoring case. The two buttons act on the mails currently listed. All three serve one purpose: making a long mail list workable.

The key design point is that the list box stops being the source of truth. Once filtering removes and re-adds items, the list box's own check state is lost every time the filter changes, and `CheckedItems` only knows about visible items. So I keep three lists of my own. `mailSummaries` holds every summary in provider order. `mailChecked` holds a bool per summary at the same index. `visibleMailIndices` maps each list box position to its index in `mailSummaries`. I keep the state by position rather than keying it by `ID` or by the summary object. I do not know whether `IDNameTupletType` overrides equality, and two summaries could share an ID. Positions avoid both questions and keep the old behaviour, where each listed item counts once.

Check state flows through `ItemCheck`. The handler translates `e.Index` through `visibleMailIndices` and stores whether `e.NewValue` is `CheckState.Checked`. `ItemCheck` fires before the list box applies the change, so `NewValue` is the only correct value to read there. Both user clicks and `SetItemChecked` raise this event, so the bulk buttons do not need a separate bookkeeping path. They just loop over the listed items and call `SetItemChecked`.

Refilling the list happens in one helper, `FillMailsList`. It clears the items and the visible-index map, then walks `mailSummaries` in order. For each matching summary it first records the index and then adds the summary with `Items.Add(summary, isChecked)`. Recording the index before the add matters. If adding a checked item raises `ItemCheck`, the map already has the entry, and the handler just writes back the same value. `Items.Clear` does not raise `ItemCheck`, so clearing cannot wipe stored state. `BeginUpdate`/`EndUpdate` around the refill avoid flicker while typing.

For matching I use `mailsCheckedListBox.GetItemText(summary)` rather than reading a name property directly. `DisplayMember` is `"Name"`, so `GetItemText` returns exactly the text the user sees. Matching therefore agrees with the screen whatever type that property has. The comparison is `IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0` on the trimmed filter text. An empty or blank filter matches everything, so the dialog opens showing every mail, as it does today.

`SelectedMailIDs` becomes a walk over `mailSummaries` that takes the `ID` of every entry whose `mailChecked` flag is set. The order is the provider's order, which is also what `CheckedItems` gave before, because the list was filled in that order. With no filter typed, the result is identical to today's. With a filter, checked mails that are currently hidden are still returned. I choose this deliberately. A user who checks a few mails under one filter and then switches to another filter expects the first ones to be imported too. Dropping them silently would be the surprising behaviour. The property's doc comment and the header comment must say this, since "in the order of the list" is no longer precise.

For example, say the provider returns three summaries: "Invoice March" with ID a, "Lunch" with ID b, and "Invoice April" with ID c. Under the present lines, checking the first and third and pressing OK gives ["a", "c"]. Under the new lines, with the filter left empty, the same clicks give the same ["a", "c"]. Now take a second run. The user types "lunch", checks the one listed mail, then types "INVOICE", presses "Check all" and then OK. The list showed b, then a and c, and `SelectedMailIDs` returns ["a", "b", "c"].

The caller creates the form, sets `PlatformExtension`, and afterwards reads `SelectedMailIDs.Length` and passes the IDs to `AddEmail` with the active provider. None of that changes: same property, same type, same provider order. The caller reads the property after `ShowDialog` returns but inside its `using`. My lists are plain fields, so they are still there at that point. An alternative would be an "only show checked" toggle or a second list of chosen mails. That would turn the dialog into a two-pane picker, which is more than this form needs.

The layout has to make room. The client area is 424 by 297. The label sits at (12, 9), the list spans (12, 32) to y 252, and OK and Cancel sit at y 262 on the right. I put "Filter:" at (12, 12) with the text box from x 68 to 412 on the first row, anchored left, top and right so it stretches with the form. The existing label moves down to (12, 38), and the list starts at (12, 61) with height 191, so its bottom stays at 252. The two new buttons go at (12, 262) and (93, 262), anchored bottom-left and the same 75 by 23 as OK and Cancel. The tab order becomes filter label, filter box, label, list, check all, uncheck all, OK, Cancel. The existing `TabIndex` values of the list and the two dialog buttons shift accordingly.

Keyboard behaviour stays sensible. `AcceptButton` is still OK, so Enter in the filter box confirms the dialog, and `CancelButton` still handles Escape. `localizer.TranslateForm(this)` runs after `InitializeComponent`, so the new controls exist when translation happens. Their strings probably still need entries in the "SendToJalteTor" resources. Until they get them, they probably show the English designer text, which is how the form's current texts behave without translations.

Edge cases include an empty provider list: the refill loop does nothing and the buttons loop over zero items. Another is a filter that matches nothing, which leaves the list empty while stored checks remain. Typing while the list is empty is harmless, because the refill records each index before it adds the item. `Items.Add` runs on the UI thread from `Load` and `TextChanged` only, so there is no concurrency to consider.

A test should pin down several things. With no filter, checking items gives IDs in provider order, exactly as before. A check made under one filter survives a filter change and shows up both in `SelectedMailIDs` and as checked again when the mail reappears. "Check all" under a filter checks only the listed mails. "Uncheck all" leaves hidden checks alone. Matching ignores case and surrounding spaces in the filter text.

@@ -1,7 +1,8 @@
 /*
- * Lists the mails of the active mail provider with a check box each. On OK the IDs of the checked
- * mails are given by SelectedMailIDs, in the order of the list; the caller adds them as e-mails of
- * that provider.
+ * Lists the mails of the active mail provider with a check box each. A filter box narrows the list to
+ * mails whose displayed text contains the filter text, and two buttons check or uncheck all listed
+ * mails. Checks survive filtering. On OK the IDs of all checked mails, listed or filtered out, are
+ * given by SelectedMailIDs in the provider's order; the caller adds them as e-mails of that provider.
  */
 #region using
 
@@ -28,6 +29,10 @@
 		private System.Windows.Forms.CheckedListBox mailsCheckedListBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
+		private System.Windows.Forms.Button checkAllButton;
+		private System.Windows.Forms.Button uncheckAllButton;
 
 		private System.ComponentModel.Container components = null;
 
@@ -35,6 +40,21 @@
 		/// Used for the form's icon when the form loads.
 		/// </summary>
 		private IPlatformExtension platformExtension;
+
+		/// <summary>
+		/// All mails of the active mail provider, in the provider's order.
+		/// </summary>
+		private List<IDNameTupletType> mailSummaries = new List<IDNameTupletType>();
+
+		/// <summary>
+		/// Check state of each mail, at the same index as in mailSummaries.
+		/// </summary>
+		private List<bool> mailChecked = new List<bool>();
+
+		/// <summary>
+		/// For each item in the list box, the index of its mail in mailSummaries.
+		/// </summary>
+		private List<int> visibleMailIndices = new List<int>();
 
 		#region Constructors
 
@@ -74,15 +94,37 @@
 			this.mailsCheckedListBox = new System.Windows.Forms.CheckedListBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
+			this.checkAllButton = new System.Windows.Forms.Button();
+			this.uncheckAllButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// mailsLabel
 			// 
-			this.mailsLabel.Location = new System.Drawing.Point(12, 9);
+			this.mailsLabel.Location = new System.Drawing.Point(12, 38);
 			this.mailsLabel.Name = "mailsLabel";
 			this.mailsLabel.Size = new System.Drawing.Size(400, 20);
-			this.mailsLabel.TabIndex = 0;
+			this.mailsLabel.TabIndex = 2;
 			this.mailsLabel.Text = "Check the e-mails to import:";
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Location = new System.Drawing.Point(12, 12);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(50, 20);
+			this.filterLabel.TabIndex = 0;
+			this.filterLabel.Text = "Filter:";
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.filterTextBox.Location = new System.Drawing.Point(68, 9);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(344, 20);
+			this.filterTextBox.TabIndex = 1;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
 			// 
 			// mailsCheckedListBox
 			// 
@@ -92,10 +134,31 @@
 			this.mailsCheckedListBox.CheckOnClick = true;
 			this.mailsCheckedListBox.DisplayMember = "Name";
 			this.mailsCheckedListBox.IntegralHeight = false;
-			this.mailsCheckedListBox.Location = new System.Drawing.Point(12, 32);
+			this.mailsCheckedListBox.Location = new System.Drawing.Point(12, 61);
 			this.mailsCheckedListBox.Name = "mailsCheckedListBox";
-			this.mailsCheckedListBox.Size = new System.Drawing.Size(400, 220);
-			this.mailsCheckedListBox.TabIndex = 1;
+			this.mailsCheckedListBox.Size = new System.Drawing.Size(400, 191);
+			this.mailsCheckedListBox.TabIndex = 3;
+			this.mailsCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.mailsCheckedListBox_ItemCheck);
+			// 
+			// checkAllButton
+			// 
+			this.checkAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.checkAllButton.Location = new System.Drawing.Point(12, 262);
+			this.checkAllButton.Name = "checkAllButton";
+			this.checkAllButton.Size = new System.Drawing.Size(75, 23);
+			this.checkAllButton.TabIndex = 4;
+			this.checkAllButton.Text = "Check all";
+			this.checkAllButton.Click += new System.EventHandler(this.checkAllButton_Click);
+			// 
+			// uncheckAllButton
+			// 
+			this.uncheckAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.uncheckAllButton.Location = new System.Drawing.Point(93, 262);
+			this.uncheckAllButton.Name = "uncheckAllButton";
+			this.uncheckAllButton.Size = new System.Drawing.Size(75, 23);
+			this.uncheckAllButton.TabIndex = 5;
+			this.uncheckAllButton.Text = "Uncheck all";
+			this.uncheckAllButton.Click += new System.EventHandler(this.uncheckAllButton_Click);
 			// 
 			// okButton
 			// 
@@ -104,7 +167,7 @@
 			this.okButton.Location = new System.Drawing.Point(256, 262);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 2;
+			this.okButton.TabIndex = 6;
 			this.okButton.Text = "OK";
 			// 
 			// cancelButton
@@ -114,7 +177,7 @@
 			this.cancelButton.Location = new System.Drawing.Point(337, 262);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 3;
+			this.cancelButton.TabIndex = 7;
 			this.cancelButton.Text = "Cancel";
 			// 
 			// AddEmailForm
@@ -123,8 +186,12 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(424, 297);
+			this.Controls.Add(this.filterLabel);
+			this.Controls.Add(this.filterTextBox);
 			this.Controls.Add(this.mailsLabel);
 			this.Controls.Add(this.mailsCheckedListBox);
+			this.Controls.Add(this.checkAllButton);
+			this.Controls.Add(this.uncheckAllButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.MinimizeBox = false;
@@ -148,16 +215,18 @@
 		}
 
 		/// <summary>
-		/// Gets the IDs of the checked mails.
+		/// Gets the IDs of the checked mails in the provider's order, including checked mails
+		/// that the filter currently hides.
 		/// </summary>
 		public string[] SelectedMailIDs
 		{
 			get
 			{
 				List<string> mailIDs = new List<string>();
-				foreach (IDNameTupletType summary in this.mailsCheckedListBox.CheckedItems)
+				for (int i = 0; i < this.mailSummaries.Count; i++)
 				{
-					mailIDs.Add(summary.ID);
+					if (this.mailChecked[i])
+						mailIDs.Add(this.mailSummaries[i].ID);
 				}
 				return mailIDs.ToArray();
 			}
@@ -178,7 +247,97 @@
 			IMailProvider mailProvider = MailProviderFactory.GetActiveMailProvider();
 			foreach (IDNameTupletType summary in mailProvider.GetMailSummaries())
 			{
-				this.mailsCheckedListBox.Items.Add(summary);
+				this.mailSummaries.Add(summary);
+				this.mailChecked.Add(false);
+			}
+			this.FillMailsList();
+		}
+
+		/// <summary>
+		/// Keeps the check state of the mail behind a listed item.
+		/// </summary>
+		private void mailsCheckedListBox_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			int mailIndex = this.visibleMailIndices[e.Index];
+			this.mailChecked[mailIndex] = (e.NewValue == System.Windows.Forms.CheckState.Checked);
+		}
+
+		/// <summary>
+		/// Lists again the mails that match the new filter text.
+		/// </summary>
+		private void filterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.FillMailsList();
+		}
+
+		/// <summary>
+		/// Checks all listed mails.
+		/// </summary>
+		private void checkAllButton_Click(object sender, System.EventArgs e)
+		{
+			this.SetListedMailsChecked(true);
+		}
+
+		/// <summary>
+		/// Unchecks all listed mails.
+		/// </summary>
+		private void uncheckAllButton_Click(object sender, System.EventArgs e)
+		{
+			this.SetListedMailsChecked(false);
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Lists the mails that match the filter text, in the provider's order, with their kept check state.
+		/// </summary>
+		private void FillMailsList()
+		{
+			string filter = this.filterTextBox.Text.Trim();
+
+			this.mailsCheckedListBox.BeginUpdate();
+			try
+			{
+				this.mailsCheckedListBox.Items.Clear();
+				this.visibleMailIndices.Clear();
+				for (int i = 0; i < this.mailSummaries.Count; i++)
+				{
+					if (!this.MatchesFilter(this.mailSummaries[i], filter))
+						continue;
+
+					this.visibleMailIndices.Add(i);
+					this.mailsCheckedListBox.Items.Add(this.mailSummaries[i], this.mailChecked[i]);
+				}
+			}
+			finally
+			{
+				this.mailsCheckedListBox.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the displayed text of a mail contains the filter text, ignoring case.
+		/// An empty filter matches every mail.
+		/// </summary>
+		private bool MatchesFilter(IDNameTupletType summary, string filter)
+		{
+			if (filter.Length == 0)
+				return true;
+
+			string text = this.mailsCheckedListBox.GetItemText(summary);
+			return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Checks or unchecks every listed mail; mails hidden by the filter keep their state.
+		/// </summary>
+		private void SetListedMailsChecked(bool isChecked)
+		{
+			for (int i = 0; i < this.mailsCheckedListBox.Items.Count; i++)
+			{
+				this.mailsCheckedListBox.SetItemChecked(i, isChecked);
 			}
 		}
 
